Scene-switch buttons give no sign of what they do or why they fail. A button with no target scene, or with a confirmation box whose text IDs are unset, fails quietly. The console should show each scene switch and flag these setup mistakes.

Most scene changes in the menus and editor go through this button, though `ControlsSetup` calls `LoadingScreen.Load` directly. When clicked, `changeState` either shows the confirmation box or calls `onMessageBoxOK`, which runs `DoAction`. `DoAction` adds `Time.timeSinceLevelLoad` to a statistic, records `LastLoadedScene`, calls `LoadingScreen.Load(m_strScene)`, and destroys the `Level` when the target is "MainMenu". None of this is logged. All the inputs are serialized inspector fields, so a wrong or empty value is simply passed along. If `m_strScene` is left empty, `LoadingScreen.Load` gets an empty name and nothing shows which button sent it. If `m_bShowMessage` is ticked but the header or OK text IDs are blank, the box opens with no usable text.

I want to report these cases at the two points where the values are used, without changing what happens next. In `changeState`, right after the `m_bShowMessage` check, I log a warning naming the GameObject and target scene when `m_strMessageHeaderID` or `m_strMessageBtnOKID` is empty. The box is still shown as before. In `DoAction`, just before the load, I log an error if `m_strScene` is empty. Otherwise I log the switch: target, the scene being left (`LastLoadedScene`, set a line earlier) and `Time.timeSinceLevelLoad`. I also log inside the MainMenu branch when the `Level` instance is released, since that frees a lot of memory and is worth seeing. Refusing to load on an empty scene would change behaviour, so I only log. Passing `this` as the context object lets a click on the console entry select the offending button.

Subclasses override `DoAction`. Those that call `base.DoAction()` get the logging, and any that don't simply skip it. Nothing they depend on changes. `LastLoadedScene` keeps the same value and order of assignment, and the statistics are read before the log.

For example, leaving "InGame" for "MainMenu" after 95.5 seconds, the present code is silent. With the change it logs loading 'MainMenu' from 'InGame' after 95.5s, plus a note that the Level is released if one exists. A button whose `m_strScene` is empty now produces an error entry instead of nothing.

@@ -57,6 +57,9 @@
 	{
 		// If there is a message box, show.
 		if (m_bShowMessage) {
+			if (string.IsNullOrEmpty(m_strMessageHeaderID) || string.IsNullOrEmpty(m_strMessageBtnOKID)) {
+				Debug.LogWarning("UIBtnLoadSceneGalvomex on '" + gameObject.name + "': confirmation for scene '" + m_strScene + "' has no header or OK button text ID set.", this);
+			}
 			UIMessageBox.ShowMessage( 
 				m_strMessageHeaderID,
 				m_strMessageSideHeaderID,
@@ -90,6 +93,13 @@
 		// Recorded before LoadingScreen.Load so it names the scene being left, not the target.
 		LastLoadedScene = Application.loadedLevelName;
 		
+		// Report the switch (or a missing target) before handing it to the loading screen.
+		if (string.IsNullOrEmpty(m_strScene)) {
+			Debug.LogError("UIBtnLoadSceneGalvomex on '" + gameObject.name + "': no target scene is set, leaving '" + LastLoadedScene + "'.", this);
+		} else {
+			Debug.Log("UIBtnLoadSceneGalvomex on '" + gameObject.name + "': loading '" + m_strScene + "' from '" + LastLoadedScene + "' after " + Time.timeSinceLevelLoad + "s.", this);
+		}
+		
 		// Load from here
 		LoadingScreen.Load(m_strScene);
 		
@@ -97,6 +107,7 @@
 		// Should free up a lot of memory.
 		if (m_strScene == "MainMenu" && Level.Instance != null) {
 			// Only happens when going to MainMenu; other targets keep the Level instance alive.
+			Debug.Log("UIBtnLoadSceneGalvomex on '" + gameObject.name + "': releasing the Level instance on return to MainMenu.", this);
 			Level.Instance.Destroy();	
 		}
 	}
